When a hero is stunned again while already stunned, the second stun is lost, so the hero recovers on the first stun's schedule however long the new one is. A repeat stun that would outlast the current one should keep the hero stunned until its own end; a shorter one must never cut the current stun short.

StartStun only does something when ChangeState accepts STUN, and the comment there says outright that a stun arriving during another stun is dropped rather than extended. SetStun then sleeps for one fixed WaitForSeconds(time), so even if a later call wanted to lengthen the stun, nothing it could reach would change the wake-up. The length lives only in the coroutine's argument, and that is the real cause.

I want the end of the stun held as a moment on the hero, which a later call can push back while the coroutine already running honours it. Starting a second SetStun for the repeat is the tempting alternative, but the first one would still wake on time, stop StunEffect and request IDLE, ending the longer stun early. Stopping and restarting the coroutine would avoid that, but it would also replay the effect from its first frame for no benefit. I keep the ChangeState call first and look at the current state only when it refuses, so the first stun goes through the same transition as now and a stun landing during a knockback or ice is still dropped.

Take a 3 second stun at time 10. A 2 second stun at time 12 is ignored today and the hero recovers at about 13; with the end moved to 14 he recovers at about 14. A half-second stun at time 12 would end at 12.5, which is before 13, so the end stays at 13 both ways. The comparison has to be strict on the later end, not a sum of durations, otherwise rapid weak stuns would stack up.

SetStun has to check the end again after each wait, since it may have moved meanwhile. I wait at least once before checking, so a zero-length stun still passes through a yield as it does now. Tests should pin the longer repeat, the shorter repeat, a single stun of unchanged length apart from frame rounding, and a stun during a knockback being refused. Subclasses override ChangeStun, and that hook probably does not run again for a repeat; this is worth confirming in the same tests.

@@ -46,6 +46,7 @@
 	public tk2dSprite stuneffect;
 	public tk2dSprite icicleeffect;
 	private int effectNum;//이펙트 재생 번호
+	private float stunEndTime;//스턴이 끝나는 시각
 	protected int aniMaxNum;//루프 애니메이션 프레임 갯수
 	protected int aniNum;//이펙트 재생 번호
 	protected float loopSpeed;//루프 애니메이션 주기
@@ -833,21 +834,29 @@
 	public void StartStun(float time)
 	{
 		// The stun timer starts only if the transition is accepted, so a stun that arrives during
-		// another stun, a knockback or ice is dropped rather than extended.
+		// a knockback or ice is dropped. One that arrives during another stun moves the end back
+		// if it would outlast it, and never shortens it.
 		if(ChangeState(HeroState.STUN))
 		{
-			StartCoroutine(SetStun(time));
+			stunEndTime = Time.time+time;
+			StartCoroutine(SetStun());
+		}else if(state==HeroState.STUN && Time.time+time>stunEndTime)
+		{
+			stunEndTime = Time.time+time;
 		}
 	}
 	int stunNum;
 	/// <summary>
-	/// After the given time it hides the effect and returns to IDLE, which ChangeState allows out
-	/// of STUN.
-	/// </summary>
-	IEnumerator SetStun(float time)
+	/// Once stunEndTime has passed it hides the effect and returns to IDLE, which ChangeState
+	/// allows out of STUN. StartStun may move stunEndTime back during the wait.
+	/// </summary>
+	IEnumerator SetStun()
 	{
 		StartCoroutine("StunEffect");
-		yield return new WaitForSeconds(time);		
+		do
+		{
+			yield return new WaitForSeconds(stunEndTime-Time.time);
+		}while(Time.time<stunEndTime);
 		StopCoroutine("StunEffect");
 		stuneffect.gameObject.SetActive(false);
 		ChangeState(HeroState.IDLE);
